The collision in the versus intro has no physical impact. The icons meet, the particles burst and the sound plays, but the screen stays perfectly still. That makes the hit feel weak.

The screen should shake briefly when the icons collide, and the shake should die out as they bounce apart. Callers should be able to lower the strength, or switch it off, through an `IntensidadTemblor` setting.

Today the moment of impact lives entirely in ReboteDelChoque. On the phase's first frame it fires CreaExplosion at (640,360) and plays the "golpeConRever" cue. Then it pushes the icons outward along Game1.aceleracionRapida while the VS text fades in. Draw renders the text, icons and particles in a final SpriteBatch.Begin with no transform. Nothing moves the view as a whole, so the hit lacks the small jolt players expect from a collision.

I want a shake that lives only inside the bounce phase. It reuses the fotogramaActualNormalizado that the phase already computes. Each update, the amplitude is intensidadTemblor * (1 - fotogramaActualNormalizado), and the offset is a random vector in [-amplitude, amplitude] on each axis. Draw applies that offset as a Matrix.CreateTranslation on the last sprite batch. XNA's SpriteBatch.Begin already has an overload that takes a matrix, so this needs nothing new. A second option would be adding the offset to every position passed to IconoPersonaje.Update, TextoVersus and the particles. That would touch many call sites and the particle system's internals. One translation on the batch moves all three layers together, including the eight outline copies of the text. The black overlay is deliberately left outside the shake. It covers exactly 1280x720, and shifting it would uncover a strip at the screen edge.

For randomness I keep one Random in a field instead of building one per call like CreaExplosion does. A Random seeded from the clock every frame would often repeat the same value within a tick, and the shake would stall. The strength is exposed as the IntensidadTemblor property. Negative values are clamped to 0, and 0 turns the shake off entirely. The network screen or any other caller can therefore opt out without affecting phase timing. The shake is purely visual and never touches fotogramaTransicion or faseAnimacion.

Edge cases fall out of the counter's range. ReboteDelChoque sees values 0 to 30, so on its last update the normalized value is exactly 1, the amplitude is 0, and the offset is reset to Vector2.Zero. Pausa and IrMarcador never write the offset, so they draw with no shake. The icons' hand-off at (311,241) and (968,462) into IrMarcador therefore stays seamless. The shake field starts at Vector2.Zero, which keeps EntradaParaChoque steady too. A test should pin down that the offset is zero once the phase leaves ReboteDelChoque. It should also check that setting IntensidadTemblor to 0 gives a zero offset on every frame.

With the default intensity of 12, frame 0 of the bounce gives an amplitude of 12, so the icons and text can be displaced up to 12 pixels on each axis. Frame 15 gives 12 * (1 - 0.5) = 6, and frame 30 gives 0. Under the present lines, every one of those frames draws with no displacement at all. With IntensidadTemblor set to 0, the new lines behave exactly like the current code.

@@ -42,6 +42,18 @@
         private SistemaDeParticulas sistemaParticulas;
         //configuración
         private int numParticulas = 300;
+        private float intensidadTemblor = 12.0f;
+        private Vector2 desplazamientoTemblor = Vector2.Zero;
+        private Random aleatorioTemblor = new Random();
+
+        /// <summary>
+        /// Maximum shake offset in pixels at the moment of the collision. Zero disables the shake.
+        /// </summary>
+        public float IntensidadTemblor
+        {
+            get { return intensidadTemblor; }
+            set { intensidadTemblor = Math.Max(0.0f, value); }
+        }
 
         public PantallaPresentacionVersus(GestorPantallas gestorPantallas,
             Texture2D texturaJugadorIzquierda, Texture2D texturaJugadorDerecha, Pantalla pantallaSiguiente)
@@ -141,6 +153,13 @@
 
             float fotogramaActualNormalizado = (float)fotogramaTransicion / totalFotogramas;
 
+            // The screen shakes on the impact, fading out linearly so it is zero on the phase's
+            // last frame and stays zero in the following phases.
+            float amplitudTemblor = intensidadTemblor * (1.0f - fotogramaActualNormalizado);
+            desplazamientoTemblor = new Vector2(
+                ((float)aleatorioTemblor.NextDouble() * 2.0f - 1.0f) * amplitudTemblor,
+                ((float)aleatorioTemblor.NextDouble() * 2.0f - 1.0f) * amplitudTemblor);
+
             // The icons start 300 pixels apart at the contact points (488 and 788) and are pushed
             // outward along the aceleracionRapida curve.
             iconoIzquierda.Update(Vector2.Lerp(new Vector2(488, 360), new Vector2(311, 241),
@@ -277,8 +296,10 @@
 
 
 
-            spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
-            // The text, icons and particles are drawn last, on top of the overlay and the panels.
+            spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None,
+                Matrix.CreateTranslation(desplazamientoTemblor.X, desplazamientoTemblor.Y, 0.0f));
+            // The text, icons and particles are drawn last, on top of the overlay and the panels,
+            // shifted together by the impact shake.
             textoVersus.Draw(spriteBatch);
             iconoIzquierda.Draw(spriteBatch);
             iconoDerecha.Draw(spriteBatch);
